When an object defines several layouts, the converter always takes the first whose name lacks "compact". A caller cannot choose which layout drives the Master record type. I want an optional way to name the preferred layout, with today's rule as the fallback.

Today `ToAppMetadata` picks each object's layout with a single `FirstOrDefault` over `Layouts`. It takes the first entry whose lowercased name does not contain "compact". The chosen layout sets `layoutId` and decides which fields get layout elements and in what tab order. So the order of `Layouts` in the deserialized data decides the layout. When an object carries several full layouts, the one a caller wants may never be used, and nothing lets the caller steer the choice.

I plan to add a settable `PreferredLayoutName` property on the class. It is not a parameter on `ToAppMetadata`, because that method probably implements `ICrmMetadata`, and the existing callers build the object with an initializer and call `ToAppMetadata()` with no arguments. A property keeps those calls compiling and unchanged. During layout selection, if the property is non-empty, I look for a layout whose name equals it, ignoring case (`StringComparison.OrdinalIgnoreCase`, consistent with the existing case-insensitive "compact" check). Only if none matches does the old non-compact rule run, via `??`. A caller who explicitly names a compact layout gets it. That is deliberate: the explicit choice wins over the heuristic.

For edge cases, the property applies to every object. An object that lacks a layout by that name falls back to the existing rule, and from there possibly to the all-fields path. `String.Equals` tolerates a null layout name, and a null `Layouts` still yields null through `?.`. When the property is null or empty, nothing changes. The file header comment describes where the layout comes from, so I update it, along with the inline comment above the selection.

For an example, take an object whose layouts are "Compact Layout", "Sales Layout" and "Default Layout". Today the result is "Sales Layout", and `layoutId` becomes "Sales Layout". With `PreferredLayoutName = "default layout"`, the result is "Default Layout", and its fields supply the elements. With `PreferredLayoutName = "Missing"`, the result is "Sales Layout" again. Tests should pin down the preferred match, the case-insensitive comparison, and the fallback for a missing name.

@@ -1,8 +1,9 @@
 /*
  * Converts deserialized object metadata into the application's Metadata model. ToAppMetadata maps
  * each object to a MetadataObject: every field becomes a FieldInfo, and a single default Master
- * record type carries one layout. That layout comes from the object's first non-compact layout or,
- * if there is none, from all fields in declaration order. One division map is shared across every
+ * record type carries one layout. That layout is the one named by PreferredLayoutName when the
+ * object has it, otherwise the object's first non-compact layout or, if there is none, all fields
+ * in declaration order. One division map is shared across every
  * object and field and gives each division name a bit position the first time it is seen. Each
  * field's UsedBy string marks its divisions by those positions, and the same map is returned as
  * DivisionMap.
@@ -22,6 +23,12 @@
         /// Keys become the keys of FieldMetadata unchanged.
         /// </summary>
         public Dictionary<string, VelririxMetadataObject> Objects { get; set; }
+
+        /// <summary>
+        /// Name of the layout to use for each object that has one by that name, compared
+        /// ignoring case. When null, empty or not found, the first non-compact layout is used.
+        /// </summary>
+        public string PreferredLayoutName { get; set; }
 
         public Metadata ToAppMetadata()
         {
@@ -34,9 +41,13 @@
                 FieldMetadata = Objects.ToDictionary(x => x.Key, y =>
                 {
                     var objectMetadata = y.Value;
-                    // The match is case-insensitive; layout stays null when Layouts is null or
-                    // every name contains "compact".
-                    var layout = objectMetadata.Layouts?.FirstOrDefault(x => !x.Name.ToLowerInvariant().Contains("compact"));
+                    // A layout named PreferredLayoutName wins when present, even a compact one.
+                    // Otherwise the match is case-insensitive; layout stays null when Layouts is
+                    // null or every name contains "compact".
+                    var layout = (String.IsNullOrEmpty(PreferredLayoutName)
+                            ? null
+                            : objectMetadata.Layouts?.FirstOrDefault(x => String.Equals(x.Name, PreferredLayoutName, StringComparison.OrdinalIgnoreCase)))
+                        ?? objectMetadata.Layouts?.FirstOrDefault(x => !x.Name.ToLowerInvariant().Contains("compact"));
                     // Keyed by FieldName, so two fields with the same name make ToDictionary
                     // throw.
                     var fields = objectMetadata.Fields.ToDictionary(x => x.FieldName, fy =>
